The stage boss result tests can only prepare a fight at level 1, so a result scene that always reported the level 1 boss would go unnoticed. Let a test prepare a fight at a higher level, and check at level 2 that a member's result names that level's boss to the server and that a guest's local save keeps it, each with the HP left.

StageBossPlayed takes only the membership and the HP left, and it fixes the boss with StageBossDataManager.GetStageBossID(1, 0). Every boss result prepared through it is therefore a level 1 fight. If the result scene took the boss of level 1 regardless of what was fought, a check built on this helper would still pass, because expected and mistaken values are the same id. That is a real blind spot, since the boss id decides whose remaining HP is recorded.

I give the helper a third argument, i_level, counted from 0 like the second argument of GetStageBossID, with a default of 0. It sets score.StageLevel as well as the boss id, because a saved score whose level and boss disagree is not something a real fight should leave behind. It also marks area 4 of that level as cleared with rank S, as the area setup probably does already for level 1, so that a first-clear reward is unlikely to interfere. The alternative is to let each test alter the score after the helper returns, but the helper has already saved by then, so each test would have to repeat the save and its wait.

With StageBossPlayed(true, 120) the present lines save the boss of GetStageBossID(1, 0) with 120 HP, and the new lines do the same because i_level falls back to 0. With StageBossPlayed(true, 80, 1) the saved score holds level 1 in the zero-based count, the boss of GetStageBossID(1, 1) and 80 HP, a combination the present signature cannot express.

The member case waits for the request to resultStageBoss.php and checks bossId and restBossHP. It first asserts that the two levels have different boss ids; without that, the check would prove nothing if the ids happened to coincide. I expect them to differ, but that rests on the boss table and still has to be confirmed by running it. The guest case waits until the local data holds the level 2 boss with 80 HP, then checks that no boss result request was made. I wait on both values together so the test does not depend on the order in which they are written.

Neither case taps through to the next scene. The way to the main menu from the boss result is already covered by the member test just before them, and leaving it out keeps a failure here pointing at the boss id or the HP. I use 80 HP rather than 120 so the expected number is not the one the existing member case works with. The boss stage tests use DefaultEquipment and BuildBossResult from this class, and neither needs to change for this.

@@ -315,12 +315,16 @@
 			Assert.Equal(gm + 150, GuestUserDataManager.GetInstance().Data.gm);
 		}
 
-		// a stage boss fight (stage 2, level 1) left with i_hp of 500 HP, saved as the boss stage does
-		private static string StageBossPlayed(bool i_member, int i_hp)
+		// a stage boss fight (stage 2, level i_level + 1) left with i_hp of 500 HP, saved as the boss
+		// stage does
+		private static string StageBossPlayed(bool i_member, int i_hp, int i_level = 0)
 		{
 			string score_file = StagePlayed(i_member, 4, "BossResult", BuildBossResult);
+			// cleared with rank S at this level too: no new-record reward window
+			UserDataManager.GetInstance().SetClearStatus(1, 4, i_level, UserDataManager.eClearStatus.RANK_S);
 			ScoreManager score = ScoreManager.GetInstance();
-			score.BattleStageBossID = StageBossDataManager.GetStageBossID(1, 0);
+			score.StageLevel = i_level;
+			score.BattleStageBossID = StageBossDataManager.GetStageBossID(1, i_level);
 			score.SetBossMaxHp(1, 500);
 			score.SetBossFistHp(1, 500);
 			score.SetBossHp(1, i_hp);
@@ -349,6 +353,33 @@
 			Assert.True(Reached("LoginBonus"), "asked for " + Host.SceneRequested);
 			Assert.Equal("MainMenu", LoginBonusDataManager.GetInstance().NextScene);
 			Assert.False(File.Exists(score_file));
+		}
+
+		// level 2 has a boss of its own: a member's result names that one, not level 1's
+		[Fact]
+		public void MemberStageBossResultAtLevel2SendsThatLevelsBoss()
+		{
+			StageBossPlayed(true, 80, 1);
+			Assert.NotEqual(StageBossDataManager.GetStageBossID(1, 0), StageBossDataManager.GetStageBossID(1, 1));
+			Application.LoadLevel("BossResult");
+
+			Assert.True(TestSupport.RunFrames(() => m_server.LastRequest("/stageBossApi/resultStageBoss.php") != null, 5000));
+			string request = m_server.LastRequest("/stageBossApi/resultStageBoss.php");
+			Assert.Contains("\"bossId\":\"" + StageBossDataManager.GetStageBossID(1, 1) + "\"", request);
+			Assert.Contains("\"restBossHP\":80", request);
+		}
+
+		// a guest's level 2 boss is kept on the device as that boss, with the HP it has left
+		[Fact]
+		public void GuestStageBossResultAtLevel2KeepsThatLevelsBoss()
+		{
+			StageBossPlayed(false, 80, 1);
+			Application.LoadLevel("BossResult");
+
+			GuestUserDataManager guest = GuestUserDataManager.GetInstance();
+			Assert.True(TestSupport.RunFrames(() => guest.Data.stage_boss_id == StageBossDataManager.GetStageBossID(1, 1)
+				&& guest.Data.stage_boss_hp == 80u, 5000), "kept " + guest.Data.stage_boss_id + " with " + guest.Data.stage_boss_hp);
+			Assert.Null(m_server.LastRequest("/stageBossApi/resultStageBoss.php"));
 		}
 
 		// a gun broken in the fight is shown after Next Area; its OK goes on to the next stage's
